Consent and link reports can only be checked by substring today, so the tests cannot tell whether a report is sent once or several times. The stored consent string is read inline by a single test. As a result, several cases are left loose. A revoke should leave exactly two consent reports and no stored consent. A second start should keep the first start's consent unchanged. A push plus a deep link should give exactly one deeplink report each. The suite should pick out the reports of one action and the stored consent in a shared way, and pin these counts and values down.

Each test builds a HostRun and checks one or more of three things: the printed output, the stored settings joined by Settings, and the string returned by host.Reports(). Reports are one line each, beginning with "action=" and the action name. Only SecondStartGoesStraightToTheMainMenu makes use of that. It splits on '\n' inline and counts lines starting with "action=gdpr_consent". Every other report check is a Contains or EndsWith on the whole string. The consent string is pulled out by a regex on "s_gdpr_consent_string", written inline in the first test only.

That leaves real holes. RevokeReachesAdsAndServerAtOnceAndTheNextStartAsksAgain checks that the last report is the all-false one. It would still pass if the revoke were sent twice, or if the accept report from ToMain were lost. It also never looks at the stored data, so it only infers that consent is gone because the popup returns. DeepLinkAndPushBecomeInstantMessagesAndReports says each source becomes its own deeplink report, but two Contains checks also pass when a report is duplicated. SecondStart counts consent reports but does not check that the stored consent survives the restart unchanged.

I want two small helpers next to Settings. ReportsOf(host, action) returns the report lines starting with "action=" + action + "&". Every report in these tests has that shape: "action=gdpr_consent&allowed_…", "action=deeplink&link_type=…", "action=register_push_token&token=…". Including the ampersand means a name cannot match a longer action name that happens to start with it. The match is ordinal, as the file's IndexOf calls already are. StoredConsent(host) runs the existing regex and returns Groups[1].Value. The helper is empty both when the key is missing and when it holds an empty string, because the pattern needs at least one character. So Assert.NotEmpty and Assert.Empty both read naturally.

I could have kept writing the Split/Where chain inline in each test, as SecondStart does. But the same expression would then appear in three tests with a slightly different prefix each time, which invites the loose "action=deeplink" match I want to avoid. I could also have parsed each report into fields. The checks only need counts by action, though, and substring checks on the fields already work well, so a line filter is enough.

The first test switches to StoredConsent without any change in behaviour. I also adjust its comment, which talked about Groups[1]. SecondStart now reads the consent after the first Run and asserts that it is non-empty. After the second Run it asserts the same string is still stored. It keeps the single consent report check, now through ReportsOf. Its old comment about splitting on newlines moves into the helper's summary, since that is where the splitting now lives.

The revoke test gains Assert.Equal(2, …) on the consent reports, placed right after the EndsWith check. ToMain alone gives exactly one such report, which is what SecondStart already asserts. The revoke adds the second. The test also gains Assert.Empty on the stored consent, checked after the first Run has finished and before the restart. The deep link test gains Assert.Equal(2, …) on the deeplink reports. The push report is link_type=push and the link report is link_type=deeplink, and nothing else in that run should send a deeplink action.

Here is an example. Suppose the revoke produces the reports "action=gdpr_consent&…=true…\n action=gdpr_consent&…=false\n action=gdpr_consent&…=false\n", with the revoke sent twice. The present checks pass, because the string still ends with the all-false report. With the new count, ReportsOf returns three lines and Equal(2) fails. A second example: a reports string with a register_push_token line and two deeplink lines. ReportsOf(host, "deeplink") gives exactly those two lines, and the push token line is skipped because it starts with "action=register_push_token&".

The trailing empty element left by Split after the final '\n' does not start with "action=", so it never counts. No existing check is dropped or loosened. The Contains and EndsWith assertions all stay, and the new ones only add stricter counts and values. One thing I should probably still confirm is that settings written during a Run are on disk when Run returns. The rest of the file already relies on that, since the Settings checks read right after Run.

@@ -27,6 +27,25 @@
             return host.Data("settings.json") + host.Data("PlayerPrefs.json");
         }
 
+        /// <summary>
+        /// Picks the reports of one action out of the sent reports. Each report is one line that
+        /// begins with "action=", the action name and an ampersand, so matching that whole prefix
+        /// keeps one action from also catching a longer action name that starts the same way.
+        /// </summary>
+        static string[] ReportsOf(HostRun host, string action)
+        {
+            return host.Reports().Split('\n').Where(l => l.StartsWith("action=" + action + "&", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stored consent string; it is empty when the key is missing or holds no value,
+        /// so both Assert.NotEmpty and Assert.Empty can be used on it.
+        /// </summary>
+        static string StoredConsent(HostRun host)
+        {
+            return Regex.Match(Settings(host), "\"s_gdpr_consent_string\": \"([^\"]+)\"").Groups[1].Value;
+        }
+
         [Fact]
         public void FirstStartAsksForConsentAndAcceptStoresItAndOpensTheMainMenu()
         {
@@ -43,8 +62,8 @@
             Assert.Contains("title [Text \"Your privacy\"]", asking);
             // Only the start-up text printed before the Start scene is checked for exceptions.
             Assert.DoesNotContain("Exception", asking.Substring(0, asking.IndexOf("scene Start", StringComparison.Ordinal)));
-            // Groups[1] is empty when the key is missing, which Assert.NotEmpty then reports.
-            string consent = Regex.Match(Settings(host), "\"s_gdpr_consent_string\": \"([^\"]+)\"").Groups[1].Value;
+            // StoredConsent is empty when the key is missing, which Assert.NotEmpty then reports.
+            string consent = StoredConsent(host);
             Assert.NotEmpty(consent);
             // The stored consent string must be the very one passed to the ads call, next to a
             // purposes field with bits 1, 2, 3 and 5 set.
@@ -60,12 +79,15 @@
             var host = new HostRun();
             // The first Run stores consent; the second starts the game again on the same data.
             host.Run(ToMain);
+            string consent = StoredConsent(host);
             string output = host.Run("wait 5", "show");
             Assert.StartsWith("scene Main", LastShow(output));
             Assert.DoesNotContain("Your privacy", output);
-            // Each report is one line beginning with its action, so splitting on newlines lets the
-            // consent reports be counted.
-            Assert.Single(host.Reports().Split('\n').Where(l => l.StartsWith("action=gdpr_consent")));
+            // The second start neither sends nor stores a new consent: there is one consent report
+            // in all, and the stored string is still the one from the first start.
+            Assert.Single(ReportsOf(host, "gdpr_consent"));
+            Assert.NotEmpty(consent);
+            Assert.Equal(consent, StoredConsent(host));
         }
 
         [Fact]
@@ -95,6 +117,10 @@
             Assert.Contains("saveConsentParams(False, 1, , , )", output);
             // EndsWith makes the revoke, with all four purposes false, the very last report sent.
             Assert.EndsWith("allowed_purpose_ad_selection_and_delivery=false&allowed_purpose_measurement=false\n", host.Reports());
+            // Exactly two consent reports, the accept from ToMain and the revoke, and the stored
+            // consent string is gone before the game starts again.
+            Assert.Equal(2, ReportsOf(host, "gdpr_consent").Length);
+            Assert.Empty(StoredConsent(host));
             // A new Run on the same data starts the game again, and with consent gone the popup
             // returns.
             output = host.Run("wait 5", "show");
@@ -151,6 +177,8 @@
             Assert.Contains("action=register_push_token&token=local-push-", reports);
             Assert.Contains("action=deeplink&link_type=push&link_id=P9", reports);
             Assert.Contains("action=deeplink&link_type=deeplink&link_id=L7&click_id=C7", reports);
+            // One deeplink report per source and none sent twice.
+            Assert.Equal(2, ReportsOf(host, "deeplink").Length);
             // The last message, the link's pack, is what the main menu acts on: the store opens it.
             Assert.StartsWith("scene Store", LastShow(output));
             Assert.Contains("Pack_ID: 2", output);
